Both slider drag overrides, for drag start and drag delta, repeat the same block that reformats the automatic tooltip after the base call. Each copy reads the tooltip property three times. Any change to how the tooltip text is rewritten has to be made twice and kept in sync by hand. I would like that rewrite to live in one place that both drag events share. The formatting hook should also read as one decision rather than a branch plus a fallthrough. What the user sees must not change: the same text, the same format behaviour and the same handling of an empty format.

Today `OnThumbDragStarted` and `OnThumbDragDelta` have the same body apart from the base call. Each calls its base handler. Then it checks `AutoToolTip != null` and assigns `AutoToolTip.Content = FormatAutoToolTipContent(AutoToolTip.Content)`. The two blocks match character for character. That kind of duplication drifts apart the first time someone changes one handler and forgets the other. Suppose the rewrite later has to skip content that is already a string, or has to handle a failed format. That fix would have to be made twice.

There is a smaller awkwardness inside each copy. `AutoToolTip` is a property, not a field. Every read runs the getter, which checks the cached `_autoToolTip` and, if it is still null, looks up the private field again by reflection. Each copy reads the property three times: once in the null check, once for the read of `Content` and once for the assignment. When the tooltip has not been created, each of those reads repeats the reflection lookup. Reading it once into a local makes the intent plain: take the tooltip, and if it exists, reformat its content.

My plan is a private helper that both overrides call right after their base call. It takes the tooltip into a local, returns early in effect when it is null, and otherwise writes back the formatted content. I make it private rather than protected. The extension point for subclasses is already `FormatAutoToolTipContent`, which is virtual. A second overridable hook would only blur which one a subclass is meant to override. The existing comment in `OnThumbDragStarted` says the base call writes the raw value first and the override then replaces it. That stays true, because the helper runs after the base call. I also put the ordering requirement on the helper itself, so a future caller does not invoke it before the base handler.

I could also fold the two overrides into one by hooking the thumb events differently. I am not doing that. The overrides are the natural entry points that `Slider` gives, and subclasses may already override them and call base. Keeping both methods, each with a one-line body after the base call, keeps their signatures and their ordering relative to the base exactly as they are.

`FormatAutoToolTipContent` gets a smaller simplification. It currently tests `!string.IsNullOrEmpty(AutoToolTipFormat)`, returns the formatted string inside the if, and falls through to `return content`. A single conditional return says the same thing more directly: the content unchanged when there is no format, otherwise `string.Format(AutoToolTipFormat, content)`. The branches have types `object` and `string`, so the conditional expression is typed `object`, which matches the method's return type. The comment about `{0}` and the "{0} %" example still describes this exactly, so it stays.

Take a worked example with the slider at 42 and `AutoToolTipFormat` set to "{0} %". The base handler puts 42 into the tooltip content. Under the present lines, `FormatAutoToolTipContent` takes the non-empty branch and returns "42 %", and that becomes the content. Under the new lines, the helper reads the tooltip once, passes 42 in, and the conditional takes the format branch. The content is again "42 %". Now take `AutoToolTipFormat` as null or empty. Both versions return the content object itself, so the tooltip keeps whatever the base wrote.

For edge cases, consider a slider with no automatic tooltip. `AutoToolTip` then yields null. The old code skipped the assignment, and the helper skips it the same way, so nothing is thrown. Next, a format string that `string.Format` rejects, such as "{1}", still throws `FormatException` from the same call as before. I do not wrap it, because that would change behaviour. Finally, a subclass that overrides `FormatAutoToolTipContent` is still called once per drag start and once per drag delta, with the same argument as before.

No other part of the class needs to change. The `_autoToolTip` field, the reflection getter and the public `AutoToolTipFormat` property keep their names and behaviour. Code that derives from this class and overrides the drag handlers sees the same virtual methods.

A test should cover the following. With "{0} %" set, the tooltip content after a drag start and after a drag delta is "42 %" for a value of 42. With no format, the content is left as the base wrote it. A subclass override of `FormatAutoToolTipContent` is still called for both events. With tooltip placement set to none, a drag completes without an exception.

@@ -47,18 +47,25 @@
             // The base call writes the raw value into the tooltip first; the override then
             // replaces it with the formatted text.
             base.OnThumbDragStarted(e);
-            if (AutoToolTip != null)
-            {
-                AutoToolTip.Content = FormatAutoToolTipContent(AutoToolTip.Content);
-            }
+            ApplyAutoToolTipFormat();
         }
 
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
         {
             base.OnThumbDragDelta(e);
-            if (AutoToolTip != null)
+            ApplyAutoToolTipFormat();
+        }
+
+        /// <summary>
+        /// Replaces the raw value that the Slider base wrote into the automation tool tip with the formatted text.
+        /// </summary>
+        private void ApplyAutoToolTipFormat()
+        {
+            // Must run after the base drag handler, which writes the raw value into the tooltip first.
+            ToolTip toolTip = AutoToolTip;
+            if (toolTip != null)
             {
-                AutoToolTip.Content = FormatAutoToolTipContent(AutoToolTip.Content);
+                toolTip.Content = FormatAutoToolTipContent(toolTip.Content);
             }
         }
 
@@ -71,11 +78,9 @@
         {
             // The raw content is the single argument, so the format uses {0}; for example, "{0} %"
             // turns 42 into "42 %".
-            if (!string.IsNullOrEmpty(AutoToolTipFormat))
-            {
-                return string.Format(AutoToolTipFormat, content);
-            }
-            return content;
+            return string.IsNullOrEmpty(AutoToolTipFormat)
+                ? content
+                : string.Format(AutoToolTipFormat, content);
         }
     }
 }
